The pool correction repository can total the amounts that corrections bring into a pool, but not what they take out of one. To learn how far corrections have moved a pool up or down, a caller has to know every possible target pool, or load the corrections and add them up in memory.

Let the repository class also report the total leaving a pool, optionally narrowed to one target pool, and the net effect on a pool, incoming minus outgoing. A pool without corrections gives zero. Existing results must stay the same.

A pool correction has two ends, SourcePoolId and TargetPoolId, yet the only total on offer is tied to one of them. GetPoolCorrectionTotalAmount takes a mandatory targetPoolID and always starts from rows whose TargetPoolId equals it; the source is only an optional narrowing. So the question of what has gone into pool 2 is one call, while the question of what has gone out of pool 2 has no direct answer.

There are two ways around that today, and both are poor. A caller can ask for the total once per target pool with the source fixed, which requires knowing every target and costs a query each. Or it can call GetPoolCorrections with only the source set and add up Reliable.Amount itself, which materialises entities just to produce one number and depends on the amount being available on the loaded objects. The database can do this sum just as it does the incoming one.

I want two additions: an outgoing total that mirrors the incoming one, with a mandatory source and an optional target, and a net amount for a single pool. I considered loosening the existing method so that its target becomes optional, but its signature has the target first and mandatory, and the class has to match what IPoolCorrectionRepository declares. Separate methods with names that state the direction leave that signature alone, and they avoid calls where two plain integers are easily swapped.

The source and target conditions are already written twice, once in GetPoolCorrections and once in the total. A third copy for the outgoing total is where I would rather stop, so the conditions move to a small private helper, FilterByPools, taking two nullable ids. Its rule is the one GetPoolCorrections follows now: a null id skips that condition, and null for both leaves every correction in. The listing still applies its tracking choice first and ends in ToList. The incoming total passes its mandatory target and its optional source, so the same rows qualify as before. The nullable Sum with its fallback to zero goes into SumAmount, so both directional totals treat an empty set alike.

The net amount deserves its own query. Subtracting one total from the other would be shorter, but it takes two round trips, and a correction saved between them could be counted on one side only or missed. It would also make it the only method here that queries twice, while the header comment promises one query run once. A single Sum over rows touching the pool on either side avoids both, and I reword that header to cover the new totals.

The trap in the single query is a correction whose source and target are the same pool. The tempting form, plus when the target matches and otherwise minus, would count such a row as pure income although it moves nothing. I therefore test each side independently and subtract, so the row contributes its amount minus its amount. Nothing in these lines rules out such rows, so the arithmetic should cope with them. The amounts keep the nullable cast, which means a pool without corrections still comes back from SQL as NULL and becomes 0 rather than throwing.

Take three corrections: 100 from pool 1 to pool 2, 30 from pool 2 to pool 3, and 5 from pool 2 to itself. Under the present lines GetPoolCorrectionTotalAmount(2) gives 105 and GetPoolCorrectionTotalAmount(2, 1) gives 100, and both stay so. The amount leaving pool 2 can only be pieced together now, as 30 from the call with target 3 and source 2 plus 5 from the call with target 2 and source 2. With the new lines GetPoolCorrectionOutgoingAmount(2) gives 35 directly, and narrowing it to target 3 gives 30. GetPoolCorrectionNetAmount(2) gives 100 plus 0 minus 30, so 70, which agrees with 105 minus 35. For a pool 9 that appears nowhere, both return 0.

One thing lies outside this class. The unit of work builds this repository and assigns it to its PoolCorrections member, and that member is probably typed as IPoolCorrectionRepository. If so, code going through it reaches the new methods only once the interface declares them too. That still has to be checked; adding public methods to the class is compatible either way, and the existing construction from a context is unaffected.

Tests should pin down the three-correction example in every direction, including the narrowed outgoing total and the self-correction cancelling in the net amount. They should also cover zero for an untouched pool, a negative net for a pool that only gives, and GetPoolCorrections with neither, either and both ids set, since its filtering now goes through the helper. These are best run against a real database provider: the conditional inside Sum has to be translated to SQL, and an in-memory list would not prove that, nor the NULL result for an empty set.

@@ -1,7 +1,7 @@
 /*
  * Reads pool corrections with caller-chosen eager loading and optional source and target pool
- * filters. It also sums the correction amounts into a single pool. Both methods build one query
- * and run it once against SchoolDBContext.
+ * filters. It also sums the correction amounts into a pool, out of a pool, or the net of the two.
+ * Each public method builds one query and runs it once against SchoolDBContext.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +24,18 @@
             {
                 return Context as SchoolDBContext;
             }
+        }
+
+        /// <summary>
+        /// Narrows the query to the given source and target pools. A null id skips that filter, so
+        /// passing null for both pool ids keeps all corrections.
+        /// </summary>
+        private static IQueryable<PoolCorrection> FilterByPools(IQueryable<PoolCorrection> query, int? sourcePoolID, int? targetPoolID)
+        {
+            query = sourcePoolID == null ? query : query.Where(x => x.SourcePoolId == sourcePoolID);
+            query = targetPoolID == null ? query : query.Where(x => x.TargetPoolId == targetPoolID);
+
+            return query;
         }
 
         /// <summary>
@@ -62,12 +74,7 @@
 
             query = asNotTracking ? query.AsNoTracking() : query;
 
-            // A null id skips that filter, so passing null for both pool ids returns all
-            // corrections.
-            query = sourcePoolID == null ? query : query.Where(x => x.SourcePoolId == sourcePoolID);
-            query = targetPoolID == null ? query : query.Where(x => x.TargetPoolId == targetPoolID);
-
-            return query.ToList();
+            return FilterByPools(query, sourcePoolID, targetPoolID).ToList();
         }
 
         /// <summary>
@@ -76,10 +83,34 @@
         /// </summary>
         public decimal GetPoolCorrectionTotalAmount(int targetPoolID, int? sourcePoolID = null)
         {
-            var query = SchoolDBContext.PoolCorrections.Where(x => x.TargetPoolId == targetPoolID);
-            if (sourcePoolID.HasValue)
-                query = query.Where(x => x.SourcePoolId == sourcePoolID);
+            return SumAmount(FilterByPools(SchoolDBContext.PoolCorrections, sourcePoolID, targetPoolID));
+        }
 
+        /// <summary>
+        /// Sums the Reliable.Amount of corrections out of sourcePoolID, narrowed to one target pool
+        /// when targetPoolID has a value.
+        /// </summary>
+        public decimal GetPoolCorrectionOutgoingAmount(int sourcePoolID, int? targetPoolID = null)
+        {
+            return SumAmount(FilterByPools(SchoolDBContext.PoolCorrections, sourcePoolID, targetPoolID));
+        }
+
+        /// <summary>
+        /// Returns the amount corrected into poolID minus the amount corrected out of it. The
+        /// result is negative when more has left the pool than has come in.
+        /// </summary>
+        public decimal GetPoolCorrectionNetAmount(int poolID)
+        {
+            // Each side is tested on its own, so a correction whose source and target are the same
+            // pool cancels out instead of counting as incoming only.
+            return SchoolDBContext.PoolCorrections
+                .Where(x => x.TargetPoolId == poolID || x.SourcePoolId == poolID)
+                .Sum(x => (x.TargetPoolId == poolID ? (decimal?)x.Reliable.Amount : 0m)
+                    - (x.SourcePoolId == poolID ? (decimal?)x.Reliable.Amount : 0m)) ?? 0;
+        }
+
+        private static decimal SumAmount(IQueryable<PoolCorrection> query)
+        {
             // The nullable cast lets SQL return NULL for an empty set instead of the non-nullable
             // Sum throwing, and ?? 0 turns that NULL into zero.
             return query.Sum(x => (decimal?)x.Reliable.Amount) ?? 0;
